A window sized relative to a source window follows it without any bound. When the source becomes very small the target shrinks until its content is unusable, and when the source becomes very large the target grows with it.

Let users give such a styler an optional smallest and largest size in whole units, per axis, with zero meaning no limit. The limits apply to the final size including padding, and only to axes that are actually scaled from the source. If they conflict, the smallest size wins. Limits must survive copying and saving. Stylers without limits must behave and save exactly as today.

The size step ends in one comparison: `newSize + Padding` is checked against `region.Size`, and if they differ that sum becomes the new region size. Whatever the multiplication produced is taken as it is. Nothing between the factor and the assignment can say "no smaller than this" or "no larger than that", so the target's size is tied strictly to the source's size.

That is awkward for the way these stylers are used. Callers in the program set factors such as 0.4 on both axes with `WIDTHHEIGHT`, which suits a normal source but yields a sliver on a small one. The only remedies open to a caller today are a different factor, which moves the problem elsewhere, or more padding, which shifts every size by a constant. Neither is a bound.

Take a relative size of 100 by 100 with padding (10, 0). Under the present lines the region gets 110 by 100. With a minimum of (160, 0), the width 110 is raised to 160 and the height stays 100, because a zero leaves that axis unbounded. If the relative size is 500 by 600 with the same padding, the present result is 510 by 600; with a maximum of (400, 0) it becomes 400 by 600.

I want the limit on the padded size rather than on the bare product. The padded value is what the window ends up with, so it is the number a user has in mind when asking for at least 160. Bounding `newSize` before padding would give 170 in the first example, and changing the padding would silently move the limit. So I form the sum once, bound it, and use that single value both for the comparison and for the assignment. This matters: if only the assignment were bounded, the comparison would keep seeing a difference against a region already at its limit and would report a size change that does not exist.

Not every axis should be bounded. The `HEIGHTONLY` branch takes the width from `Target.Size.x - Padding.x`, so after padding is put back the width is simply the target's own. Bounding it would make a styler that promises to touch only the height start changing the width. With a target 80 wide, a relative height of 100, no padding and a minimum of (160, 120), the right answer is 80 by 120, not 160 by 120. The mirrored case holds for `WIDTHONLY`, and with `NONE` the size is not this styler's business, so limits do nothing there.

Two modes, `WIDTH` and `HEIGHT`, scale both axes from one source side, and there a per-axis limit can alter the proportions of the target. I accept that. Preserving the ratio would mean scaling the other axis as well, which could push it past its own limit, and a user who needs a ratio can choose limits that share it. An independent rule per axis is easier to predict.

Minimum and maximum can contradict each other, for instance a minimum of 200 and a maximum of 150 on one axis. Throwing from a setter would be unkind, because the two values are set one after the other and an intermediate state may be inconsistent. I apply the maximum first and the minimum last, so the result is 200: a window too small to read is worse than one slightly too large. Only positive limits count, so the (0, 0) defaults leave any computed size as it is, including a negative one.

The limits are options like the others here, so they need the same treatment. Their setters reapply the styler when the value changes, and the copy constructor takes them over next to the padding fields. A copy that forgot them would look right until its source was resized, which is an easy mistake to miss.

For the attribute list I write each limit only when it is not (0, 0). Writing them always would add two entries to every saved styler, although most will probably never use them. The cost is that a list without these keys does not reset limits on a styler that already has them; reading into a fresh styler gives the expected defaults. The values are whole numbers, so they go through the same `makeAttr` and `parseVector2i` helpers that already handle offset and padding.

Tests should pin the two numeric examples above, the kept axis under `HEIGHTONLY` and `WIDTHONLY`, and the contradictory pair resolving to the minimum. One more should check that a target already at its limit reports no size change when the source shrinks further. For persistence, a round trip with both limits set should restore them, and a styler without limits should produce neither key. A copied styler should give the same bounded size as the one it came from.

@@ -45,6 +45,12 @@
 		private RelativeOptions		posOptions				= RelativeOptions.NONE;
 		private Vector2f			size = new Vector2f(0, 0);	// Vector2f is a class here: unset is (0,0), as Unity's struct was
 		private Vector2f			pos = new Vector2f(0, 0);
+		/// <summary>
+		/// Limits for the final size, padding included. They only affect axes scaled from the
+		/// source; 0 leaves an axis without that limit.
+		/// </summary>
+		private Vector2i			minSize = new Vector2i(0, 0);
+		private Vector2i			maxSize = new Vector2i(0, 0);
 
 		/// <summary>
 		/// How a factor pair maps onto the source: WIDTH scales both axes by the source width and
@@ -85,6 +91,8 @@
 			padding									= copy.padding;
 			screenRelativePadding					= copy.screenRelativePadding;
 			useScreenRelativePadding				= copy.useScreenRelativePadding;
+			minSize									= copy.minSize;
+			maxSize									= copy.maxSize;
 		}
 
 		public cuiStylerRelativeTo setSize(RelativeOptions options, Vector2f relative)
@@ -223,10 +231,12 @@
 				newSize					= new Vector2i((float)(Target.Size.x - Padding.x), size.y * Source.Size.y);
 			}
 			
-			if (newSize + Padding != region.Size)
+			// The limits apply to the padded size, so they describe what the target really gets.
+			Vector2i	fullSize		= getLimitedSize(newSize + Padding);
+			if (fullSize != region.Size)
 			{
 				newRegion.SizeCoordinates = cuiWindow.Coordinates.Local;
-				newRegion.Size			= newSize + Padding;
+				newRegion.Size			= fullSize;
 				newRegion.calculateSizeFromWindow(window);
 				success					= true;
 			}
@@ -325,6 +335,46 @@
 		{
 			get { return screenRelativePadding; }
 			set { screenRelativePadding = value; useScreenRelativePadding = true; apply(); }
+		}
+
+		public Vector2i MinSize
+		{
+			get { return minSize; }
+			set { if (value != minSize) { minSize = value; apply(); } }
+		}
+
+		public Vector2i MaxSize
+		{
+			get { return maxSize; }
+			set { if (value != maxSize) { maxSize = value; apply(); } }
+		}
+
+		protected Vector2i getLimitedSize(Vector2i fullSize)
+		{
+			if (sizeOptions == RelativeOptions.NONE)
+				return fullSize;
+
+			int		width				= fullSize.x;
+			int		height				= fullSize.y;
+
+			// HEIGHTONLY and WIDTHONLY keep the other axis from the target, so it is not limited.
+			if (sizeOptions != RelativeOptions.HEIGHTONLY)
+				width					= limitAxis(width, minSize.x, maxSize.x);
+			if (sizeOptions != RelativeOptions.WIDTHONLY)
+				height					= limitAxis(height, minSize.y, maxSize.y);
+
+			return new Vector2i(width, height);
+		}
+
+		private static int limitAxis(int value, int min, int max)
+		{
+			if (max > 0 && value > max)
+				value					= max;
+			// Checked last, so the minimum wins when the limits contradict each other.
+			if (min > 0 && value < min)
+				value					= min;
+
+			return value;
 		}
 
 		protected Vector2i getAppliableOffset(WindowRegion region)
@@ -358,6 +408,12 @@
 			else
 				theList.Add(cuiFactory.makeAttr("ScreenRelativePadding", ScreenRelativePadding));
 
+			// Limits are only written when set.
+			if (minSize != new Vector2i(0, 0))
+				theList.Add(cuiFactory.makeAttr("MinSize", minSize));
+			if (maxSize != new Vector2i(0, 0))
+				theList.Add(cuiFactory.makeAttr("MaxSize", maxSize));
+
 			return theList;
 		}
 
@@ -406,6 +462,12 @@
 					case "Padding":
 						Padding					= cuiFactory.parseVector2i(pair.value);						
 						break;
+					case "MinSize":
+						MinSize					= cuiFactory.parseVector2i(pair.Value);
+						break;
+					case "MaxSize":
+						MaxSize					= cuiFactory.parseVector2i(pair.Value);
+						break;
 					case "ScreenRelativePadding":
 						ScreenRelativePadding	= cuiFactory.parseVector2f(pair.value);						
 						break;
